A page that hosts the gauge can feed it a queue length and a red limit, but the gauge never says whether that limit has been reached. Each page has to repeat the comparison to highlight a tile or react to an overload.

The gauge should expose a bindable, read-only IsInRed that is true while Queue is at or above Red, plus an IsInRedChanged event that bubbles to the page when that state flips. A Red of zero or less means no limit, so IsInRed stays false. Existing gauge properties keep their names, types and defaults.

The gauge takes Queue and Red as two independent long dependency properties, both registered with a default of 0L and nothing else. No code runs when either of them changes, so the control holds the two numbers and never relates them. The only change callback in this group belongs to Step, and its body is empty. A page that wants to know whether the queue has run into the red has to compare the numbers itself.

That comparison belongs to the gauge, because the gauge is the one place that already has both operands, whatever the page binds them to. If every page does it in a converter or a view model, the rule about equality, or about a limit that was never set, can drift from page to page. I am reading Red as the value at which the red range begins. The name and its place next to Queue and Max suggest that, but the control's markup should probably be checked to confirm it draws the range the same way.

The result has to be a dependency property, since pages work with this control through bindings and triggers. A plain getter computing the comparison would give the right answer when asked but would never notify a binding. I make it read-only through a property key, because the value is derived: a writable one would let a page set it to something that contradicts Queue and Red. The key stays private and only the public identifier is exposed.

Recalculating in the setters of Queue and Red would be the tempting shortcut, but bindings write the dependency property directly and skip the setter, so bound gauges would never update. The recalculation therefore hangs on the property metadata. Queue and Red share one callback, because a change to either can flip the state. I leave the Step callback alone, as the step has no bearing on the limit, and I correct the comment that calls Step the only property with a callback, since it would no longer be true.

A property alone serves styling, but a page that wants to do something once, such as bring a tile to the front, needs the moment of change. For that I add a routed event carrying the old and new state, using the framework's generic property-changed handler type. It bubbles, so a page holding several gauges can attach one handler on a common parent and read the source from the arguments. The event is raised only when the state really differs, after the property has been updated, so a handler that reads the property sees the same value as the new value in the arguments.

Take Red at 50 and Queue moving from 49 to 50. Today the gauge stores 50 and nothing further happens. With the change, the shared callback evaluates 50 against 50, finds the limit reached, sets the state to true and raises the event with false as the old value and true as the new one. If Queue then goes to 75, the state is still true, so nothing is raised. When it falls to 49 the state returns to false and the event fires again the other way round.

The default of Red needs care. It is 0L, and Queue also starts at 0L, so a bare greater-or-equal comparison would put a gauge in the red as soon as its queue changed, even though nobody had set a limit. With Red at 0 and Queue set to 12, the condition that Red be above zero keeps the state false. A negative Red is treated the same way, as no limit. The new property's own default is false, which agrees with the untouched defaults.

Order of arrival matters too, because bindings deliver Queue and Red one at a time. If Queue arrives first as 60 while Red is still 0, the state stays false, and it turns true when Red arrives as 50. If a page moves both at once, from 40 and 50 to 60 and 80, and Queue lands first, the state goes true and then false again, with two events. I accept that, since delaying the evaluation would leave the property briefly out of step with its inputs. A handler attached after the values are in place should read the property for the starting state.

Existing pages are unaffected in what they pass: Queue and Red keep their names, type and 0L defaults, and the additions are new members. The comment at the top of the class file lists what the control offers, so it gains a sentence on the red state.

Tests should pin down the boundary at 49, 50 and 51 with Red at 50, the zero and negative limits, and a flip caused by changing Red alone while Queue stands still. They should also set Queue through the dependency property or a binding instead of the wrapper, and count events so that a move from 50 to 75 raises none. A final check would attach the handler on a parent element and confirm that it receives the event with the gauge as its source.

@@ -2,7 +2,8 @@
  * A reusable gauge control that exposes its layout settings, a header text and four long values as
  * dependency properties, so a parent view can bind them in XAML. The constructor makes the control
  * itself the data context of its root element, which lets the bindings inside the control's XAML
- * read these properties by name.
+ * read these properties by name. The control also reports through IsInRed and IsInRedChanged
+ * whether Queue has reached the Red limit.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,19 +34,38 @@
         /// would not match the registered long type.
         /// </summary>
         public static readonly DependencyProperty QueueProperty =
-            DependencyProperty.Register("Queue", typeof(long), typeof(DashboardGauge), new PropertyMetadata(0L));
+            DependencyProperty.Register("Queue", typeof(long), typeof(DashboardGauge), new PropertyMetadata(0L, RedInputChanged));
         public static readonly DependencyProperty RedProperty =
-            DependencyProperty.Register("Red", typeof(long), typeof(DashboardGauge), new PropertyMetadata(0L));
+            DependencyProperty.Register("Red", typeof(long), typeof(DashboardGauge), new PropertyMetadata(0L, RedInputChanged));
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max", typeof(long), typeof(DashboardGauge), new PropertyMetadata(0L));
         /// <summary>
-        /// Step is the only property registered with a change callback.
+        /// Step has its own change callback, separate from the one that Queue and Red share.
         /// </summary>
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register("Step", typeof(long), typeof(DashboardGauge), new PropertyMetadata(0L, Changed));
 
         private static void Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Read-only, because the value is derived from Queue and Red.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsInRedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsInRed", typeof(bool), typeof(DashboardGauge), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInRedProperty = IsInRedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles, so a page can handle it once for all the gauges it contains.
+        /// </summary>
+        public static readonly RoutedEvent IsInRedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsInRedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(DashboardGauge));
+
+        private static void RedInputChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((DashboardGauge)sender).UpdateIsInRed();
         }
         #endregion
 
@@ -94,6 +114,21 @@
             set { SetValue(StepProperty, value); }
             get { return (long)GetValue(StepProperty); }
         }
+        /// <summary>
+        /// True while Queue is at or above Red. A Red of zero or less means that no limit is set.
+        /// </summary>
+        public bool IsInRed
+        {
+            get { return (bool)GetValue(IsInRedProperty); }
+        }
+        /// <summary>
+        /// Raised after IsInRed has changed, with the old and the new state.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsInRedChanged
+        {
+            add { AddHandler(IsInRedChangedEvent, value); }
+            remove { RemoveHandler(IsInRedChangedEvent, value); }
+        }
         public DashboardGauge()
         {
             InitializeComponent();
@@ -103,5 +138,18 @@
             // view model.
             LayoutRoot.DataContext = this;
         }
+
+        private void UpdateIsInRed()
+        {
+            bool wasInRed = IsInRed;
+            // Red defaults to 0, so without the first check a gauge with no limit would count as red.
+            bool isInRed = Red > 0 && Queue >= Red;
+            if (isInRed == wasInRed)
+            {
+                return;
+            }
+            SetValue(IsInRedPropertyKey, isInRed);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(wasInRed, isInRed, IsInRedChangedEvent));
+        }
     }
 }
